The fill helper in the graph code base class documents its fill style as either a string color or a gradient object, but it always writes the value between quotes, so only plain colors work. Anything meant as a gradient reaches the canvas as meaningless text and is ignored. Graph generators should be able to fill a path with a linear gradient between points given as script expressions, with any number of color stops and the same optional border. Later fills must not mistake the gradient for a plain color, and existing plain-color calls must produce the same script as now.

The documentation of the fill helper makes a promise the body does not keep. It says fillStyle is "Either a string color or a gradient object", yet the parameter is a C# string and the only way it reaches the script is between single quotes after context.fillStyle. A canvas gradient is a live script object, so it can never be expressed that way. The need is real for anyone who reads that parameter description and tries to use it.

A concrete case shows the failure. If a subclass creates a gradient in its own script under the name barGradient and passes "barGradient" here, the present lines write context.fillStyle = 'barGradient'; with the quotes. The canvas cannot parse that as a color, ignores the assignment and keeps whatever fill was active before. Nothing throws, so the shape is simply painted in the wrong color. Worse, lastFillStyle now holds "barGradient", which the canvas never accepted.

One way out is a flag on the existing method saying that the string is raw script and should not be quoted. I don't like that: every caller would then write its own createLinearGradient and addColorStop lines, and the remembered value would be a variable name. Two fills could use the same variable name for two different gradients, and the comparison with lastFillStyle would wrongly skip the second assignment. Guessing from the text whether it is a color or an expression is more fragile still.

So I give the gradient its own small type, LinearGradient, nested beside LineDash, and an overload of AppendFillPathCode that takes it. The four coordinates are script expressions rather than numbers, because drawing positions in these generators are already passed as code; the line graph passes "canvas.height - 35" for a text position, for example. Color stops are added one at a time, and the method returns the gradient so a static field or a single expression can build the whole thing.

The remembered fill is the part that needs care. After a gradient has been assigned, the canvas no longer holds the last plain color. If lastFillStyle still said '#ff0000', a following fill with '#ff0000' would skip its assignment and be painted with the gradient. The overload therefore sets lastFillStyle to null, so the next plain color always differs and is written. I never treat a gradient as unchanged either: its coordinates are expressions whose values can move between two fills, so equal text does not mean an equal gradient. The comment on the cached fields should say what null now stands for.

Tracing a sequence makes this clear. A fill with "#ff0000" writes the quoted assignment and remembers it. A gradient from "0", "0" to "0", "canvas.height" with stops 0 "#ffffff", 0.5 "#808080" and 1 "#000000" then writes var fillGradient = context.createLinearGradient(0, 0, 0, canvas.height); followed by three addColorStop lines and context.fillStyle = fillGradient;. A second fill with "#ff0000" writes its assignment again, which is correct because the canvas has moved on in between.

Stops have two traps. The offset must go through the invariant culture, because 0.5 written as "0,5" would give addColorStop three arguments and put a number where the color belongs. And the canvas throws for an offset outside 0 to 1, which would abort the rest of the drawing script far from the mistake. I reject such offsets when the stop is added; phrasing the test as "not within the range" also catches NaN. A gradient with no stops paints nothing, which is what the canvas itself defines, so I leave that alone.

Filling and the optional border are identical for both kinds of fill, so they move into one private helper together with the default to the line_black theme color. For a plain color the emitted order stays closePath, the fill assignment if needed, fill, then the border when lineWidth is above 0. The gradient version closes the path first as well, so its border also draws the closing edge.

Existing callers keep binding to the string version. The bar graph passes its color variables with 0 and null, and the line graph passes gray style strings with a border width; none of those can match a LinearGradient. Only a bare null literal as the fill would become ambiguous, and that would be an odd call to make. The script variable is declared with var, so filling several gradients in one script merely redeclares it. It is probably a free name in the generated scripts, but that is worth checking before a subclass starts using this.

A test can use a tiny subclass that exposes the helpers and compares the text in the builder. It should pin the color, gradient, same color sequence, a 0.5 stop under a culture with a decimal comma, a gradient with a border, and the exception for offsets such as -0.1 and 1.1. It should also compare a plain color fill, with and without a border, against the exact script produced today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Paratext.Data.Themes;
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// These fields mirror the canvas state already emitted, so an unchanged setting is not
 		/// written again. They stay correct only while all style output goes through these helpers.
+		/// A null lastFillStyle means that the canvas holds a gradient or an unknown fill style.
 		/// </summary>
 		private LineDash lastLineDash;
 		private string lastFillStyle;
@@ -29,15 +31,14 @@
 		/// <summary>
 		/// Append the code to do a fill on the current path.
 		/// </summary>
-		/// <param name="fillStyle">Either a string color or a gradient object</param>
+		/// <param name="fillStyle">A string color. To fill with a gradient, use the overload that
+		/// takes a <see cref="LinearGradient"/>.</param>
 		/// <param name="lineWidth">If &gt; 0, also draw a border with this width</param>
 		/// <param name="lineStyle">Color of border line to draw if <c>lineWidth</c> &gt; 0.
 		/// Defaults black.</param>
 		protected void AppendFillPathCode(StringBuilder strBldr, string fillStyle,
 			float lineWidth = 0, string lineStyle = null)
 		{
-			if (lineStyle == null)
-				lineStyle = Theme.Current.GetColorInfo("line_black").GetHexAsStr(true);
 			// The path is closed before filling so that the optional border stroke also draws the
 			// closing edge.
 			strBldr.AppendLine("context.closePath();");
@@ -46,6 +47,28 @@
 				strBldr.Append("context.fillStyle = '").Append(fillStyle).AppendLine("';");
 				lastFillStyle = fillStyle;
 			}
+			AppendFillAndBorderCode(strBldr, lineWidth, lineStyle);
+		}
+
+		/// <summary>
+		/// Append the code to fill the current path with a linear gradient. The border parameters
+		/// work as they do for a plain color.
+		/// </summary>
+		protected void AppendFillPathCode(StringBuilder strBldr, LinearGradient gradient,
+			float lineWidth = 0, string lineStyle = null)
+		{
+			strBldr.AppendLine("context.closePath();");
+			gradient.AppendCreateCode(strBldr, "fillGradient");
+			strBldr.AppendLine("context.fillStyle = fillGradient;");
+			// The canvas no longer holds a plain color, so the next one must always be written.
+			lastFillStyle = null;
+			AppendFillAndBorderCode(strBldr, lineWidth, lineStyle);
+		}
+
+		private void AppendFillAndBorderCode(StringBuilder strBldr, float lineWidth, string lineStyle)
+		{
+			if (lineStyle == null)
+				lineStyle = Theme.Current.GetColorInfo("line_black").GetHexAsStr(true);
 			strBldr.AppendLine("context.fill();");
 			if (lineWidth > 0)
 				AppendDrawLineCode(strBldr, lineWidth, lineStyle);
@@ -162,6 +185,43 @@
 
 		#region Local classes
 
+		/// <summary>
+		/// A gradient along the line between two points. The coordinates are JavaScript expressions,
+		/// so they can use values known only to the script, such as the canvas size.
+		/// </summary>
+		protected sealed class LinearGradient
+		{
+			private readonly string coordinatesCode;
+			private readonly List<KeyValuePair<float, string>> colorStops = new List<KeyValuePair<float, string>>();
+
+			public LinearGradient(string x0Code, string y0Code, string x1Code, string y1Code)
+			{
+				coordinatesCode = string.Join(", ", x0Code, y0Code, x1Code, y1Code);
+			}
+
+			/// <param name="offset">Position along the gradient, from 0 (start) to 1 (end)</param>
+			public LinearGradient AddColorStop(float offset, string color)
+			{
+				// The canvas throws for any other offset, which would stop the whole script.
+				if (!(offset >= 0 && offset <= 1))
+					throw new ArgumentOutOfRangeException("offset");
+				colorStops.Add(new KeyValuePair<float, string>(offset, color));
+				return this;
+			}
+
+			public void AppendCreateCode(StringBuilder strBldr, string variableName)
+			{
+				strBldr.Append("var ").Append(variableName).Append(" = context.createLinearGradient(")
+					.Append(coordinatesCode).AppendLine(");");
+				foreach (KeyValuePair<float, string> stop in colorStops)
+				{
+					strBldr.Append(variableName).Append(".addColorStop(")
+						.Append(stop.Key.ToString(CultureInfo.InvariantCulture))
+						.Append(", '").Append(stop.Value).AppendLine("');");
+				}
+			}
+		}
+
 		protected sealed class LineDash
 		{
 			public readonly int DashPixels;
